When the server's sit-down or ready-status message names a character the room cannot apply it to, the message is dropped without a trace, so desynchronised seats and ready buttons are hard to diagnose. Log each dropped message with its details and reason; behaviour otherwise stays the same.

Two server messages can vanish here silently. In RecvSitDown, once the observer lookup yields nothing, or an entry whose MemInfo is null, the method returns without a word. In RecvSCUpdateRoomReadyStatus, SetReadyBtn runs only if the entry, its Player and its MemInfo all exist; otherwise the method goes straight on to the leader-rights event. In both cases the client now disagrees with the server about a seat or a ready state, and nothing records which character was involved or which condition failed.

I report at the point where each message is dropped, because only there are both the message fields and the failed condition at hand. Logging inside the lookup helpers would be wrong: RecvSitDown itself treats a missed lookup as an ordinary step before trying the observers, so a miss alone is no fault. I use ClientLog.Instance.LogErrorEx with the same "==>ClientRoom" prefix that the room's duplicate-observer message probably already makes familiar to anyone searching the log.

Take a sit-down for CharId 5001 and SeatId 2 when nobody in the room has that id. Today the method returns and leaves no output. Afterwards it still returns at the same point, but first logs "==>ClientRoom RecvSitDown, Player Not In Room, CharId : 5001, SeatId : 2". For a ready message with MemberCharId 5001 and IsReady true, where the entry exists but its Player is null, the button is skipped today without notice; afterwards it is still skipped, and the line gives "Player Has No Model" and the ready value.

To give the ready path a single failure branch, I fold the nested MemInfo check into the outer condition. SetReadyBtn still needs the same three things, and MatchRoom_UpdateLeaderRight still fires either way. A test should pin down one log line per dropped message with the right reason, none when the message is applied, and that event firing in both outcomes. A message arriving just after someone leaves may also be logged, which I accept since it is dropped too.

@@ -60,11 +60,13 @@
         }
         else
         {
-            // Otherwise an observer is taking a seat; a character found in neither list is ignored
-            // and no events fire.
+            // Otherwise an observer is taking a seat; a character found in neither list is logged
+            // and ignored, and no events fire.
             pInfo = GetObserverPlayerInfo(SitDownMsg.CharId);
             if (pInfo == null || pInfo.MemInfo == null)
             {
+                string sReason = (pInfo == null) ? "Player Not In Room" : "Observer Has No MemInfo";
+                ClientLog.Instance.LogErrorEx("==>ClientRoom RecvSitDown, " + sReason + ", CharId : " + SitDownMsg.CharId + ", SeatId : " + SitDownMsg.SeatId);
                 return;
             }
             // The observer's existing model is passed to AddRoomPlayer, so the seated entry reuses
@@ -121,12 +123,20 @@
         if (readyMsg == null)
             return;
         RoomPlayerInfo playerInfo = GetRoomPlayerInfoFromId(readyMsg.MemberCharId);
-        // Only seated players with a loaded model and member info get their ready button set; the
-        // leader-rights event fires in every case.
-        if (playerInfo != null && playerInfo.Player != null)
-        {
-            if(playerInfo.MemInfo != null)
-                playerInfo.SetReadyBtn(readyMsg.IsReady);
+        // Only seated players with a loaded model and member info get their ready button set; any
+        // other case is logged with its reason. The leader-rights event fires in every case.
+        if (playerInfo != null && playerInfo.Player != null && playerInfo.MemInfo != null)
+        {
+            playerInfo.SetReadyBtn(readyMsg.IsReady);
+        }
+        else
+        {
+            string sReason = "Player Not Seated";
+            if (playerInfo != null)
+            {
+                sReason = (playerInfo.Player == null) ? "Player Has No Model" : "Player Has No MemInfo";
+            }
+            ClientLog.Instance.LogErrorEx("==>ClientRoom RecvSCUpdateRoomReadyStatus, " + sReason + ", CharId : " + readyMsg.MemberCharId + ", IsReady : " + readyMsg.IsReady);
         }
         EventMgr.Instance.FireEvent(EEventType.MatchRoom_UpdateLeaderRight, IsSelfLeader());
     }
